Some claim types legitimately appear more than once on a principal, notably scopes and audiences, but the claims helpers mostly treat every type as single-valued. A known client is missed unless it is the first audience. Updating claims drops all but the last of several incoming values of one type, and leaves stray old values behind. Callers should be able to read every value of a type, ask about several scopes at once, and set or clear the whole value set of a type. An update should replace each incoming type completely, keeping every value supplied.

The common thread here is that a claim type is a key with possibly many values, while these helpers behave as if there were always one. Audiences and scopes are the obvious counterexamples: each audience arrives as its own "aud" claim, and HasScope already expects one claim per scope. I want the helpers to take that seriously for reading, asking and updating alike, because fixing only one side leaves the others quietly losing values.

The audience fallback is the smallest case. CheckAudForClientId takes principal.FindFirst("aud") and tests only that value against AllSilhouetteClientIds. Suppose a principal has no client_id claim and two audiences, "reports" followed by a known client id. The present lines read "reports", find it is not in the known set, and return null, although the second audience answers the question.

With FindAll("aud") in a loop, the same principal gives the known client id: "reports" fails the test, the next value passes and is returned. I keep claim order as the tie-break, so a principal whose first audience is already known gets exactly the answer it gets today. The only results that move are nulls where a later audience is known. A principal with no audience, or only unknown ones, still falls through to null.

That difference can travel. Several domain types fall back to the audit user of the current principal when their audit context has no user, and the client id attached to a staff user there probably comes through this same lookup. Where it was empty for a token with several audiences, it may now be filled in. That is the outcome being asked for, but it deserves to be known in advance rather than discovered in the audit data.

The update path has the more awkward behaviour. AddOrUpdateClaims looks up one existing claim of the incoming type, removes it and adds the new one, separately for each incoming claim. Take an identity holding the scope "read" and a caller passing "read" and "export". The first step swaps the old "read" for the new one; the second finds that new "read", removes it and adds "export". The identity ends with "export" alone.

The opposite fault appears when the identity already has several values. With "read" and "write" present and only "export" passed, the present loop removes "read", adds "export", and leaves "write" in place ahead of it. The outcome is neither an addition nor a replacement, and any lookup that takes the first claim then sees the old "write" rather than the value just supplied.

I settle this by clearing a type completely the first time it turns up among the incoming claims, then adding every incoming claim as it comes. In the first example the identity ends with "read" and "export"; in the second it ends with "export" only. A HashSet of types already cleared is enough to know when to clear. It compares with OrdinalIgnoreCase because ClaimsIdentity matches claim types without regard to case; an ordinal set would clear twice for two spellings of one type and bring the lost value back.

Grouping the incoming claims by type beforehand would work too, but it reorders them and changes how a null sequence fails. The single pass keeps the shape of the existing loop and the order in which claims are supplied. Types that are not among the incoming claims are left alone, as they are now. For the ordinary case, one incoming claim of a type with at most one existing claim, the result is the same as before.

One consequence for callers is worth stating plainly: anyone who passes the same type twice and relies on the last one winning will now find both kept. I consider that the right reading of passing both, and the doc comment says so. I do not collapse identical duplicates in this method, since two claims with equal values may still differ in issuer or properties, and the caller has handed over complete Claim objects.

Replacing by incoming type leaves one thing impossible to express: an empty set. If no claim of a type is passed, the type is never mentioned and so never cleared. SetClaimValues fills that gap by taking the type separately from its values, so an empty sequence clears it. It builds its new claims into a list before removing anything, because a natural caller reads the current values, filters them lazily and passes the result back; removing first would empty the source. A null value also fails in the Claim constructor before the identity has been touched.

Both update methods need the same identity check and the same sign-in reissue, so I move those into private helpers rather than have one method call the other. The ApplicationException and its text stay as they are, and the persistent sign-in properties are still built by the same line. RemoveClaimsOfType copies the matches with ToList first, since FindAll is evaluated lazily and removing claims while walking it would modify the collection being enumerated.

On the reading side, GetClaimValue keeps returning the first match, because its callers want one string. GetClaimValues sits next to it and returns every distinct value in claim order, with an empty list for a null principal so that it can be enumerated without a check. That is a different convention from the null or false most members use, so the class summary mentions it. Distinct is appropriate here because only the strings are returned and a repeated string tells the caller nothing.

For scopes, HasAllScopes and HasAnyScope are built on HasScope, so its exact match and its false for a null principal or an empty scope carry over. All over an empty array would be true, which sits badly beside HasScope answering false for an empty scope, so HasAllScopes returns false when no scopes are given; HasAnyScope does so naturally. I leave the space-separated form unsupported, since accepting it would change what HasScope answers today and is a separate decision.

Tests should pin the two-audience principal with the known id second, and one with two known ids where the first must win. For updates, they should cover both scope examples above, a pair of incoming types differing only in case, and an unrelated type that must survive. SetClaimValues needs an empty sequence and a lazy query over the identity's own claims. The update tests need an HttpContext with an OWIN environment, because the reissue still goes through HttpContext.Current; the reading and scope tests need only a principal built in memory.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Reads identity and rights from claims. Most members return false or null for a null
-    /// principal, and system clients are checked before staff users.
+    /// principal, and system clients are checked before staff users. A claim type may occur more
+    /// than once; members that return all of its values give an empty list for a null principal.
     /// </summary>
     public static class ClaimsPrincipalExtensions
     {
@@ -21,7 +22,8 @@
         /// <returns>The client id.</returns>
         /// <remarks>
         /// This uses the first matching value of the `client_id` claim.
-        /// This will fallback to checking the `aud` (audience) claim if the client_id isn't found.
+        /// This will fallback to the first `aud` (audience) claim that names a known client if the
+        /// client_id isn't found.
         /// </remarks>
         public static string GetClientId(this ClaimsPrincipal principal)
         {
@@ -40,15 +42,15 @@
         /// </remarks>
         private static string? CheckAudForClientId(ClaimsPrincipal principal)
         {
-            // Only the first "aud" claim is checked, so a principal with several audiences matches
-            // only on its first.
-            Claim? audienceClaim = principal.FindFirst("aud");
-            string? audience = audienceClaim?.Value;
-            // Lets a token whose audience names a known client stand in for a missing client_id
-            // claim. Any other audience gives null.
-            if (SilhouetteClientIds.AllSilhouetteClientIds.Contains(audience))
-            {
-                return audience;
+            // A token may carry several audiences, each as its own "aud" claim. The first one, in
+            // claim order, that names a known client stands in for a missing client_id claim.
+            // Unknown audiences are skipped, and null is returned when none is known.
+            foreach (Claim audienceClaim in principal.FindAll("aud"))
+            {
+                if (SilhouetteClientIds.AllSilhouetteClientIds.Contains(audienceClaim.Value))
+                {
+                    return audienceClaim.Value;
+                }
             }
 
             return null;
@@ -300,6 +302,36 @@
             return principal.HasClaim(SilhouetteClaimTypes.Scope, scope);
         }
 
+        /// <summary>
+        /// States whether the principal has every one of the given scopes.
+        /// </summary>
+        /// <param name="principal">The principal to check.</param>
+        /// <param name="scopes">The scopes that must all be present.</param>
+        /// <returns><c>true</c> if all scopes are present; <c>false</c> otherwise, or if no scopes are given.</returns>
+        public static bool HasAllScopes(this ClaimsPrincipal principal, params string[] scopes)
+        {
+            // All() is true for an empty array, but asking for no scope is answered with false, as
+            // HasScope does for an empty scope.
+            if (scopes == null || scopes.Length == 0)
+                return false;
+
+            return scopes.All(scope => principal.HasScope(scope));
+        }
+
+        /// <summary>
+        /// States whether the principal has at least one of the given scopes.
+        /// </summary>
+        /// <param name="principal">The principal to check.</param>
+        /// <param name="scopes">The scopes of which one must be present.</param>
+        /// <returns><c>true</c> if any scope is present; <c>false</c> otherwise, or if no scopes are given.</returns>
+        public static bool HasAnyScope(this ClaimsPrincipal principal, params string[] scopes)
+        {
+            if (scopes == null)
+                return false;
+
+            return scopes.Any(scope => principal.HasScope(scope));
+        }
+
         public static string GetClaimValue(this ClaimsPrincipal principal, string claim)
         {
             if (principal == null)
@@ -308,14 +340,79 @@
             Claim? matchingClaim = principal.FindFirst(claim);
             return matchingClaim?.Value;
         }
+
+        /// <summary>
+        /// Returns every distinct value of the given claim type, in claim order.
+        /// </summary>
+        /// <param name="principal">The principal.</param>
+        /// <param name="claim">The claim type to read.</param>
+        /// <returns>The values, or an empty list if the principal is null or has no such claim.</returns>
+        public static IReadOnlyList<string> GetClaimValues(this ClaimsPrincipal principal, string claim)
+        {
+            if (principal == null)
+                return new string[0];
+
+            return principal.FindAll(claim)
+                .Select(c => c.Value)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
         
         /// <summary>
-        /// Replaces the first claim of each incoming type and then reissues the sign-in through OWIN so
-        /// the cookie carries the new claims. This needs a live HttpContext.
+        /// Replaces all claims of each incoming type and then reissues the sign-in through OWIN so
+        /// the cookie carries the new claims. Several incoming claims of one type are all kept, and
+        /// types that are not passed in are left alone. This needs a live HttpContext.
         /// </summary>
         public static void AddOrUpdateClaims(this ClaimsPrincipal claimsPrincipal, IEnumerable<Claim> claims)
         {
             if (claimsPrincipal == null) throw new ArgumentNullException(nameof(claimsPrincipal));
+            ClaimsIdentity identity = GetClaimsIdentity(claimsPrincipal);
+
+            // Old claims are cleared only when a type is first met, so later incoming claims of that
+            // type join the earlier ones. ClaimsIdentity ignores case in claim types, as this set does.
+            var replacedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var claim in claims)
+            {
+                if (replacedTypes.Add(claim.Type))
+                {
+                    RemoveClaimsOfType(identity, claim.Type);
+                }
+
+                identity.AddClaim(claim);
+            }
+
+            ReissueSignIn(identity);
+        }
+
+        /// <summary>
+        /// Makes the given values the complete set for one claim type and then reissues the sign-in
+        /// through OWIN. An empty sequence clears the type. This needs a live HttpContext.
+        /// </summary>
+        /// <param name="claimsPrincipal">The principal to update.</param>
+        /// <param name="claimType">The claim type whose values are set.</param>
+        /// <param name="values">The new values. Repeated values are stored once.</param>
+        public static void SetClaimValues(this ClaimsPrincipal claimsPrincipal, string claimType, IEnumerable<string> values)
+        {
+            if (claimsPrincipal == null) throw new ArgumentNullException(nameof(claimsPrincipal));
+            if (claimType == null) throw new ArgumentNullException(nameof(claimType));
+            if (values == null) throw new ArgumentNullException(nameof(values));
+            ClaimsIdentity identity = GetClaimsIdentity(claimsPrincipal);
+
+            // Built before anything is removed, because the values may be a lazy query over the very
+            // claims that are about to go.
+            List<Claim> newClaims = values
+                .Distinct(StringComparer.Ordinal)
+                .Select(value => new Claim(claimType, value))
+                .ToList();
+
+            RemoveClaimsOfType(identity, claimType);
+            identity.AddClaims(newClaims);
+
+            ReissueSignIn(identity);
+        }
+
+        private static ClaimsIdentity GetClaimsIdentity(ClaimsPrincipal claimsPrincipal)
+        {
             var identity = claimsPrincipal.Identity as ClaimsIdentity;
             if (identity == null)
             {
@@ -324,18 +421,20 @@
                 throw new ApplicationException("Cannot get identity from current user.");
             }
 
-            foreach (var claim in claims)
-            {
-                var existing = identity.FindFirst(claim.Type);
-                if (existing != null)
-                {
-                    identity.RemoveClaim(existing);
-                }
-
-                // Add and replace existing
-                identity.AddClaim(claim);
-            }
-
+            return identity;
+        }
+
+        private static void RemoveClaimsOfType(ClaimsIdentity identity, string claimType)
+        {
+            // FindAll is lazy, so the matches are copied before the identity is modified.
+            foreach (Claim existing in identity.FindAll(claimType).ToList())
+            {
+                identity.RemoveClaim(existing);
+            }
+        }
+
+        private static void ReissueSignIn(ClaimsIdentity identity)
+        {
             // IsPersistent keeps the reissued cookie across browser sessions instead of turning it into
             // a session cookie.
             var authenticationProperties = new AuthenticationProperties { IsPersistent = true };
